The panel tests check what appears when the game refuses an action or holds it back, but hardly ever what that action leaves alone. A wrong code that still changed a balance, a ten-draw without enough diamonds that still charged, a click on the player's own rank row that still contacted the visit service, or a delete that took effect before it was confirmed could all go unnoticed. These cases should also show that balances, mails and server requests are untouched. Cover deleting an unclaimed gift and opening an unobtained animal separately. Keep every existing check.

The tests here are good at showing that a refusal is announced. A wrong code produces the right popup text, a ten-draw without the diamonds opens the recharge popup, and claiming everything into a full storage opens the storage popup. What they mostly do not show is that the refusal is real. A popup and a side effect can happen together, and a test that looks only for the popup passes either way.

The refused code is the plainest case. After typing WRONG and submitting, the only assertion is that the popup carries the description for ACTIVITY_NO_CODE. Suppose the game showed that text but also handed out the reward, so that the user went from 5000 money to 5300. Under the present lines nothing there compares a balance across the refusal, so that step passes. With a reading taken just before the submit and another just after, the comparison is "money 5000, diamonds 200" against "money 5300, diamonds 200" and the step fails with both figures in the message. Those amounts are only an illustration; the test never needs to know them.

The own-row click on the rank board has a more specific gap. The comment there says the click asked the server for nothing, yet the assertion counts only userRankService calls. Visiting somebody goes through userLinkService, so a click that wrongly started a visit to the player's own island would leave the userRankService count at 1 and satisfy the check. If the userLinkService count were 0 before the click and 1 after it, the present assertion still sees 1 equal to 1, while the new comparison sees 0 against 1 and fails. I also narrow the comment, because the count it sits above proves only that the board was not loaded again.

For balances I want one small helper that returns money and diamonds together. I make it a string and not a pair of numbers for two reasons. A failing comparison prints both balances with their names, and the helper does not have to commit to the numeric types of moneyValue and diamondValue. A string is also a true snapshot. Keeping the user object itself would be wrong, since the game probably updates that same object in place, and the before and after would then always agree.

I consider asserting literal balances instead, but that ties every refusal to the amounts in the server's fixtures. The property I care about is that nothing moves, so comparing two readings states it directly and survives a change of fixture. I also consider clearing the call log before each refused action and asserting that it stays empty. That is too strict: opening a popup or waiting may legitimately trigger an unrelated request, and the test would then fail for something that is not a defect. Counting calls to the one service that matters is narrower and more honest.

The timing of the first reading matters. In the ten-draw test the whole path from the lobby to the click is one script, so I break it after the chest panel has opened and read the balance there. Anything the opening itself refreshes is then already in the first reading. The same reasoning applies to claim-all, where reopening the mail panel reloads the list: the reading belongs between the reload and the claim. Breaking a script in two should not alter what it does, since these tests already call the driver repeatedly within one scenario.

In the ten-draw case the existing assertion rules out repeatDraw and getOrderLock. It does not rule out a fallback to the single draw, which would be a strange but possible way to handle a shortage. I add that as its own assertion, so that a failure says which of the calls was made, and I leave the original one exactly as it stands.

The pending delete deserves two observations. While the confirmation box waits, the test already checks that no delete has been sent, but the client could have dropped the mail from its own list anyway. Checking that mails 2 and 3 are still in the module closes that. After the confirmation, the present script goes straight on to accepting the other mail, so the effect of the delete alone is never seen. I stop between the two, check that the delete was sent, that one mail is left and that the balance has not moved, and then carry on to the accept step as before.

That scenario has already claimed one mail, and a PopupGift has been opened on the way, so it cannot say that deleting gives no gift. A separate test starting from a fresh lobby can. It deletes the gift mail without claiming it, watches the list stay whole until the confirmation, then checks that mail 1 is gone, that no PopupGift appears and that the balance is the same. I read the starting keys from the module, so the test depends only on mail 1 being the second item, which is probably how the list is ordered on first load, as the claim test uses it that way.

The book needs its own case as well. The existing test sees the "Found at: The market" text for an unobtained animal and later a card for an obtained one, but it never says that the first click opened no card. If both happened, the text check would pass and the later card check would pass too. The new test looks for PanelCard right after the first click and expects none, and it checks that the click made no call to animalCategoryService and cost nothing.

An absence check can pass for the wrong reason, for instance if the click never reached the item. The text assertion guards against that in the first half, and the same test then goes back and opens an obtained animal, expecting a card. That shows the lookup does find the panel when it is there. The own-row case has a similar anchor, because the panel closing proves that the click arrived.

For claim-all, the mails staying in the module is already pinned. What is missing is the possibility that part of a mail was paid out while the mail itself stayed, which would let a player collect the same money repeatedly. Comparing the balance around the claim covers money and diamonds. It does not cover props, and I leave that out because I would have to guess which prop each mail carries.

The two new tests finish with NoFaults, since a refusal path that throws halfway is exactly the kind that could look correct on screen. I do not spread that call to the existing tests that lack it; that is a different question from whether refused actions have effects. No existing assertion is removed or weakened, and the game code is not touched. If one of the new comparisons does fail when it is first run, I would look at the game's behaviour before considering any change to the expectation.

@@ -4,7 +4,9 @@
  * lobby through Lobby. Lobby logs in and closes the notice and check-in panels. It also notes how
  * many engine exceptions exist at that point, so NoFaults checks only exceptions raised
  * afterwards. Server calls are read by service with CallsOf or Last, and the chest test clears the
- * log so that it can compare the exact sequence of methods.
+ * log so that it can compare the exact sequence of methods. An action the game refuses or holds
+ * back is checked for what it leaves alone as well as for what it shows: Purse is read before and
+ * after it, and the two readings have to match.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// engine exceptions; the others do not check for them.
     /// </summary>
     static void NoFaults() => Assert.Empty(EngineHost.Exceptions.Skip(sSeen));
+
+    /// <summary>
+    /// The user's money and diamonds as one string. It is a snapshot, so a reading taken before an
+    /// action can be compared with one taken after it, and a failure shows both balances.
+    /// </summary>
+    static string Purse()
+    {
+        var user = GameDriver.Module<IUser>().user;
+        return $"money {user.moneyValue}, diamonds {user.diamondValue}";
+    }
 
     [Fact]
     public void BookDrawsACompletedSetAndOpensACard()
@@ -59,6 +71,27 @@
     }
 
     [Fact]
+    public void AnAnimalNotYetObtainedOpensNoCard()
+    {
+        Lobby();
+        GameDriver.Do("click PanelLobby.OnClickBook", "wait 2", "click PanelBook.OnClickFirst", "wait 1",
+            "click PanelBook.OnClickNext", "wait 1");
+        PanelBook book = GameDriver.Find<PanelBook>();
+        string purse = Purse();
+        int calls = GameDriver.Server.CallsOf("animalCategoryService").Count;
+        GameDriver.Do("click BookItem#0.OnClickBook", "wait 2");
+        // The text shows that the click arrived, so the missing card is not just a missed click.
+        Assert.Equal("Found at: The market", book.labelAnimalFrom.text);
+        Assert.Null(GameDriver.Find<PanelCard>());
+        Assert.Equal(calls, GameDriver.Server.CallsOf("animalCategoryService").Count);
+        Assert.Equal(purse, Purse());
+        // An obtained animal in the same visit does open a card, so Find would have seen one above.
+        GameDriver.Do("click PanelBook.OnClickLast", "wait 1", "click BookItem#0.OnClickBook", "wait 2");
+        Assert.NotNull(GameDriver.Find<PanelCard>());
+        NoFaults();
+    }
+
+    [Fact]
     public void RankListsTheBoardAndVisitsARankedUser()
     {
         Lobby();
@@ -67,11 +100,19 @@
         Assert.Equal("Alice", GameDriver.Find<PanelRank>().selfItem.labelName.text);
         Assert.Equal(new[] { "Carol", "Alice", "Bob" }, GameDriver.Find<PanelRank>().gridItem.GetComponentsInChildren<RankItem>().Select(r => r.labelName.text));
         // The player's own row goes back instead of visiting.
+        string level = Application.loadedLevelName;
+        string purse = Purse();
+        int visits = GameDriver.Server.CallsOf("userLinkService").Count;
         GameDriver.Do("click RankItem#2.OnClickUser", "wait 1");
         Assert.Null(GameDriver.Find<PanelRank>());
         // Still one userRankService call, the one made when the board opened, so clicking the
-        // player's own row only closed the panel and asked the server for nothing.
+        // player's own row did not load the board again.
         Assert.Equal(1, GameDriver.Server.CallsOf("userRankService").Count);
+        // A visit goes through userLinkService and loads another level, as the ranked user below
+        // shows. The player's own row does neither.
+        Assert.Equal(visits, GameDriver.Server.CallsOf("userLinkService").Count);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(purse, Purse());
         // The panel has to be opened again because the own-row click closed it, as checked just
         // above.
         GameDriver.Do("click PanelLobby.OnClickDaily", "wait 2", "click PanelDaily.OnClickIcon02", "wait 2", "click RankItem#3.OnClickUser", "wait 6");
@@ -114,10 +155,15 @@
         Assert.Equal("Code redeemed!", GameDriver.Find<PopupMsg>().labelContext.text);
         Assert.False(island.objAdd.activeSelf);
         // OnClickAdd is clicked again because the successful redemption hid the add area (objAdd).
+        // Read after the good code has been redeemed, so only the refused one lies between the
+        // two readings.
+        string purse = Purse();
         GameDriver.Do("click PanelIsland.OnClickAdd", "type PanelIsland.inputCode WRONG", "click PanelIsland.OnSubmit", "wait 1");
         // The expected text comes from the game's own description for ACTIVITY_NO_CODE, so a
         // changed wording does not break the test.
         Assert.Equal(InstanceMng.instance.GetDesc(StatusCode.ACTIVITY_NO_CODE), GameDriver.Find<PopupMsg>().labelContext.text);
+        // The refused code neither gives nor takes anything.
+        Assert.Equal(purse, Purse());
 
         GameDriver.Do("click PanelIsland.OnClickInvite", "wait 1");
         Assert.Equal("Completed: 3/3", island.labelInviteLimit.text);
@@ -190,11 +236,17 @@
     public void TenChestDrawsWithoutTheDiamondsOpenRecharge()
     {
         Lobby("poor");
-        GameDriver.Do("click PanelLobby.OnClickDaily", "wait 2", "click PanelDaily.OnClickIcon03", "wait 2", "click PanelChest.OnClickTen", "wait 2");
+        GameDriver.Do("click PanelLobby.OnClickDaily", "wait 2", "click PanelDaily.OnClickIcon03", "wait 2");
+        // Read once the chest panel is open, so only the refused draw lies between the readings.
+        string purse = Purse();
+        GameDriver.Do("click PanelChest.OnClickTen", "wait 2");
         Assert.NotNull(GameDriver.Find<PopupRecharge>());
         // Neither the lock nor the repeat draw was called, so the shortage is caught on the client
         // and the recharge popup opens before any server request.
         Assert.False(GameDriver.Called("chestService", "repeatDraw") || GameDriver.Called("orderLockService", "getOrderLock"));
+        // The ten draws are not quietly replaced by a single one, and nothing is charged.
+        Assert.False(GameDriver.Called("chestService", "draw"));
+        Assert.Equal(purse, Purse());
     }
 
     [Fact]
@@ -212,11 +264,19 @@
         // Claiming mail 1 removes it from the module, leaving mails 2 and 3.
         Assert.Equal(new long[] { 2, 3 }, mails.mails.Keys.OrderBy(k => k));
         // Deleting a mail that still holds its attachment asks first.
+        string purse = Purse();
         GameDriver.Do("click MailItem#1.OnClickRight", "wait 1");
         // No delete has been sent yet, because the mail still holds its attachment and a
         // confirmation box is waiting.
         Assert.False(GameDriver.Called("mailService", "delete"));
-        GameDriver.Do("click MessageBox.OnClickBtn btnOK", "wait 1", "click MailItem#0.OnClickLeft", "wait 1");
+        // The client has not dropped the mail ahead of the answer either.
+        Assert.Equal(new long[] { 2, 3 }, mails.mails.Keys.OrderBy(k => k));
+        GameDriver.Do("click MessageBox.OnClickBtn btnOK", "wait 1");
+        // The confirmed delete takes one mail and pays nothing out for its attachment.
+        Assert.True(GameDriver.Called("mailService", "delete"));
+        Assert.Single(mails.mails.Keys);
+        Assert.Equal(purse, Purse());
+        GameDriver.Do("click MailItem#0.OnClickLeft", "wait 1");
         Assert.Equal("[2]", GameDriver.Server.CallsOf("userLinkService").Last().args);
         // After the confirmed delete and the accept through userLinkService, no mail is left, and
         // the panel shows its empty marker.
@@ -224,11 +284,37 @@
         Assert.True(mail.objEmpty.activeSelf);
 
         // Reopening the panel reloads the list before claim-all is tried.
-        GameDriver.Do("click PanelMail.OnClickBack", "wait 1", "click PanelLobby.OnClickMail", "wait 2", "click PanelMail.OnClickDrawAll", "wait 2");
+        GameDriver.Do("click PanelMail.OnClickBack", "wait 1", "click PanelLobby.OnClickMail", "wait 2");
+        purse = Purse();
+        GameDriver.Do("click PanelMail.OnClickDrawAll", "wait 2");
         Assert.Equal("[1]", GameDriver.Server.CallsOf("storageService").Last().args);
         Assert.NotNull(GameDriver.Find<PopupStorageFull>());
         // Claim-all sends storageService the args "[1]", meets a full storage and opens
         // PopupStorageFull, while mails 1 and 2 stay in the module.
         Assert.Equal(new long[] { 1, 2 }, mails.mails.Keys.OrderBy(k => k));
+        // A mail that stays must not have paid out part of its contents, or it could be claimed
+        // again for more.
+        Assert.Equal(purse, Purse());
+    }
+
+    [Fact]
+    public void DeletingAnUnclaimedGiftMailGivesNothing()
+    {
+        Lobby();
+        GameDriver.Do("click PanelLobby.OnClickMail", "wait 2");
+        IMail mails = GameDriver.Module<IMail>();
+        var before = mails.mails.Keys.OrderBy(k => k).ToArray();
+        string purse = Purse();
+        // The second item is mail 1, the one with the gift; here it is deleted without a claim.
+        GameDriver.Do("click MailItem#1.OnClickRight", "wait 1");
+        Assert.False(GameDriver.Called("mailService", "delete"));
+        Assert.Equal(before, mails.mails.Keys.OrderBy(k => k));
+        GameDriver.Do("click MessageBox.OnClickBtn btnOK", "wait 1");
+        Assert.True(GameDriver.Called("mailService", "delete"));
+        Assert.Equal(before.Where(k => k != 1), mails.mails.Keys.OrderBy(k => k));
+        // No mail is claimed in this test, so any gift popup could only come from the delete.
+        Assert.Null(GameDriver.Find<PopupGift>());
+        Assert.Equal(purse, Purse());
+        NoFaults();
     }
 }
